There is no dependable way to put an existing map layer at a chosen place in the draw order. Giving it another layer's index leaves a tie that the sort may settle either way. Callers need to move one layer to a position, with the others shifting predictably.

Layers draw in list order, and FixIndex is what keeps that order: it sorts by each layer's Index, using the sign of the difference, and then numbers the list from zero. That works for closing gaps, but not for placing a layer. If a caller sets a layer's Index to a slot that is already taken, the comparison returns 0 for the pair, and List.Sort makes no promise about equal elements. One way to avoid the tie is to renumber every other layer from the slot on by hand before calling FixIndex.

I want a MoveLayer method that takes the layer and its target position. Making the sort stable would only settle ties one fixed way, so a move up and a move down would still need different Index values. Removing the layer and inserting it at the target says exactly what is meant. The numbering loop then has to run without the sort, because sorting on the old Index values would undo the move. So I split that loop into a private helper that both methods share, and FixIndex keeps its result.

Take A, B, C, D at 0 to 3 and ask for D at 1. Today, setting D's Index to 1 gives keys 0, 1, 2, 1, and B and D may come out in either order. With MoveLayer the order is A, D, B, C, numbered 0 to 3. Moving A to 2 in the same starting list gives B, C, A, D.

MoveLayer calls FixIndex first, so Index values already assigned but not yet sorted still count. The target is clamped after removal, so 10 in a four-layer list means 3 and -1 means 0. A layer that is not in the list is not inserted. The Lua wrapper calls FixIndex, which stays public with the same signature; it probably needs regenerating to bind the new method. A test should pin both directions, the clamping, an unknown layer, and that a later FixIndex keeps the moved order. The header comment also has to name MoveLayer, since FixIndex no longer keeps the order alone.

@@ -6,7 +6,8 @@
  * enough, or a refresh is forced, it calls OnCameraChanged. That method diffs the visible tile IDs
  * against the previous set, raises UpdateNewTiles and ViewPortChanged, and pushes per-tile
  * resources to layers that have dynamicProjs. Render draws the reference quad, each visible layer
- * and the paths through command buffers, in list order kept by FixIndex.
+ * and the paths through command buffers, in list order kept by FixIndex and changed by
+ * MoveLayer.
  */
 using System;
 using System.IO;
@@ -254,6 +255,23 @@
             layers.Sort((a, b) => {
                 return Math.Sign(a.Index - b.Index);
             });
+            RenumberLayers();
+        }
+        /// <summary>
+        /// Moves a layer to the given draw position and shifts the others to make room. For example,
+        /// A,B,C,D with D moved to 1 becomes A,D,B,C. Positions past either end are clamped, and a
+        /// layer that is not in the list is not inserted.
+        /// </summary>
+        public void MoveLayer(MapLayer layer, int index)
+        {
+            // Applies Index values set since the last sort, so the move starts from that order.
+            FixIndex();
+            if (!layers.Remove(layer)) return;
+            layers.Insert(Mathf.Clamp(index, 0, layers.Count), layer);
+            RenumberLayers();
+        }
+        private void RenumberLayers()
+        {
             for (var i = 0; i < layers.Count; ++i)
                 layers[i].Index = i;
         }
